The test helpers repeat themselves. Done writes the "Done processing: " prefix once and then relies on a hand-counted 17 for its length. The since test builds the same enriched-mark element twice in full. Changing the prefix or the mark's shape means editing several places that can drift apart without anyone noticing.

Done keeps the lines that start with the literal "Done processing: ". It then cuts each one with Substring(17), and a comment explains that 17 is the length of that literal. The number and the string are tied only by that comment. If the prefix wording changes, StartsWith and Substring can silently disagree, and the item names come back with stray characters or cut short. The since test has a similar problem. It adds two enriched elements to items by writing out new XElement("enriched", new XAttribute("module", 7), new XAttribute("at", ...)) twice, and only the item and the time differ. The marks also need to match what the program probably reads, so their shape should be written in one place.

I want a single private constant for the prefix, with Done using its Length instead of 17, and a small Mark helper that takes the item, the module id and the time. I could inline the prefix's Length at each use, but that still leaves the literal in two places, so a constant is cleaner. For the mark, a loop over pairs of indices and times would be harder to read than two short calls. The test's comment already talks about the first and third item separately, so two calls match it.

Nothing observable changes. The elements Mark builds are identical to the ones written today, with module 7 and the same "at" strings. The Theory's expected values stay "Night Shift" and "Harbour Lights,Night Shift". Done still trims each name, so a \r before the \n is still dropped. I shorten its comment so it no longer mentions 17.

Take the output line "Done processing: Night Shift\r". Today StartsWith matches, Substring(17) gives "Night Shift\r", and Trim gives "Night Shift". With the constant, DonePrefix.Length is 17 because "Done processing: " has seventeen characters, so the result is again "Night Shift". Mark(items[2], 7, "2026-05-01T00:00:00") adds the same <enriched module="7" at="2026-05-01T00:00:00"/> that the inline code adds now.

@@ -62,8 +62,8 @@
             XDocument catalog = XDocument.Load(Catalog);
             catalog.Root.Add(new XElement("module", new XAttribute("id", 7), new XAttribute("name", "Tagger"), new XAttribute("organization", "other")));
             var items = catalog.Root.Elements("item").ToList();
-            items[0].Add(new XElement("enriched", new XAttribute("module", 7), new XAttribute("at", "2026-01-01T00:00:00")));
-            items[2].Add(new XElement("enriched", new XAttribute("module", 7), new XAttribute("at", "2026-05-01T00:00:00")));
+            Mark(items[0], 7, "2026-01-01T00:00:00");
+            Mark(items[2], 7, "2026-05-01T00:00:00");
             catalog.Save(Catalog);
 
             // With the dependency, only the third item's mark is at or after since, giving "Night
@@ -88,11 +88,18 @@
             Assert.Contains("The following error occured: Could not find file", Main(Path.Combine(Folder, "missing-config.xml")));
         }
 
+        private const string DonePrefix = "Done processing: ";
+
         private static string[] Done(string output)
         {
-            // 17 is the length of "Done processing: ". Trim drops a trailing carriage return when
-            // lines end in \r\n.
-            return output.Split('\n').Where(l => l.StartsWith("Done processing: ")).Select(l => l.Substring(17).Trim()).ToArray();
+            // Trim drops a trailing carriage return when lines end in \r\n.
+            return output.Split('\n').Where(l => l.StartsWith(DonePrefix)).Select(l => l.Substring(DonePrefix.Length).Trim()).ToArray();
+        }
+
+        private static void Mark(XElement item, int module, string at)
+        {
+            // Records that the given module enriched the item at the given time.
+            item.Add(new XElement("enriched", new XAttribute("module", module), new XAttribute("at", at)));
         }
 
         private static string Run(string selection)
